When the automatic simulation runs, its log says too little to explain what happened. A failed move from the cache leaves only a short error text, with no folders, no exception detail and no sign whether the copy or the cache cleanup failed. A post-processing launch leaves no trace when it works, and neither does a save that starts none. The preset barcode and the empty images from each capture are not recorded either. We want the log to answer these questions. Events, their order, the last error text and existing log messages must stay as they are.

The weakest spot is MoveChipRunFromCache. Its catch block handles two quite different failures in the same way: a copy that did not finish, and a cache delete that failed after a complete copy. Both put ex.Message behind a fixed prefix in lastError, queue CopyFailed and return. This method writes nothing to the log in either case, so the exception type, the stack trace and the two folders are gone. Only the good path logs, and it says just that the chip run was moved.

The difference matters to whoever reads the log afterwards. Take a CachePath of C:\cache\run7 and a ParsedPath of D:\runs\run7, with one cache file held open by another program so that only the delete fails. Today lastError holds the prefix plus the system's message, and the reader cannot tell that D:\runs\run7 is already complete. With the new lines the same lastError is set and the same event is queued, but the log also has an error entry saying the run was copied and its cache could not be deleted, with both paths and the full exception text.

To tell the two apart I keep a flag that turns true between the copy and the delete. Two separate try blocks would also work, but they would duplicate the lastError assignment, the CopyFailed event and the early return. One handler with a flag keeps the outcome in a single place, and the only thing that varies is the message given to AppendError.

The paths need some care. Reading chipRunInformation again inside the catch block would be risky: if that object is null, the present code catches the resulting exception and queues CopyFailed, and a second read in the handler would throw out of the method before the event. So I declare the locals before the try block, fill them inside it, and let the handler use whatever was reached. With a null chipRunInformation the paths are logged as null, and lastError and CopyFailed come out as they do now. AppendError already receives PostProcessingArgument unchecked in SaveChipRun, so it probably copes with a null string, though that is worth a quick check.

SaveChipRun has the opposite gap. A failed launch is logged, but with the executable, the extra argument and the exception text only, not the barcode or the folder that UseCache selects. A successful launch is silent. I build the argument string once, log the complete command line before starting, and then log the process id. Logging before the launch rather than after it means one entry serves both outcomes, and the existing "Unable to run post-process" error can keep its exact text and arguments.

As an example, with the executable post.exe, barcode 1130107033, UseCache true, CachePath C:\cache\run7 and the extra argument -q, a good launch leaves no entry from this block today. Afterwards the log reads: Starting post-process: "post.exe" "1130107033" "C:\cache\run7" -q, followed by an entry with the process id. The string handed to ProcessStartInfo is the same as before, including its leading space, which is why the log format puts no space of its own between the two parts. Process.Start can return null when it creates no new process, so the id is read only after a check.

When no executable is configured, SaveChipRun passes over the whole block without a word, which looks just like a launch that went unrecorded. An else branch now says that post-processing was skipped and why. SaveAbortedChipRun starts no program in its own body either, so it gets a matching entry; otherwise someone looking for post-processing output of an aborted run would find no explanation.

The last two entries cover data the simulation makes up. LoadChipToBarcode forces a fixed barcode, a good scan and a good vacuum, and a reader should be able to see that these did not come from a device. I log them before the base step, right where they are set. Capture inserts blank images, so it now reports the cycle, how many it inserted and their dyes. Three images at cycle 12 give one entry naming cycle 12, a count of 3 and three dyes; an empty instruction gives a count of 0 and "none". One entry per capture seems better than one per image, since a protocol probably has many cycles.

VelnoRiaExecutor builds this class with its parameterless constructor and so do the run set-up tests, so nothing may change for them beyond extra log entries. Since barcode loading and capture now write to Logger.Log, it still has to be checked that the log is usable in the test set-up.

A test should pin down the move above all. With a missing cache folder, it should expect CopyFailed, the present lastError prefix and an error entry about the copy. With a locked cache file, it should expect the same event, the files present at the destination and the entry about the cache delete. A clean move should still end with "Chip run successfully moved" and CopySuccess. For saving, one case without an executable should find the skip entry and still see ProtocolSaveDone queued.

@@ -89,6 +89,8 @@
       this.willVacuumGood = true;
       this.chipInside = true;
       this.ChipBarcode = "1130107033";
+      // Makes clear in the log that these values were not read from a device.
+      Logger.Log.Append(string.Format("Simulation presets barcode {0} with a good scan and a good vacuum", this.ChipBarcode));
       base.LoadChipToBarcode();
       this.AppendEvent(this.Events[VelnoRiaEventNames.BarcodeLoadingDone]);
     }
@@ -123,13 +125,23 @@
       base.Capture(instruction);
       // Adds one empty image per requested image, tagged with the PCR cycle and dye; for example,
       // three images at cycle 12 add three images with DataIndex 12.
+      int insertedCount = 0;
+      string dyes = string.Empty;
       foreach (CaptureImageItem image in instruction.Images)
       {
         BMImage img = new BMImage();
         img.DataIndex = instruction.PCRCycle;
         img.DyeUsed = image.Dye;
         ChipRunControl.GetSingleton().Insert(img);
-      }
+        dyes += (insertedCount == 0 ? string.Empty : ", ") + image.Dye;
+        insertedCount++;
+      }
+      // One entry per capture, so blank images in a run can be traced back to the simulation.
+      Logger.Log.Append(string.Format(
+        "Simulated capture at PCR cycle {0}, empty images: {1}, dyes: {2}",
+        instruction.PCRCycle,
+        insertedCount,
+        insertedCount == 0 ? "none" : dyes));
       this.AppendEvent(this.Events[VelnoRiaEventNames.CaptureDone]);
     }
 
@@ -147,10 +159,18 @@
           string barcode = (this.ChipBarcode ?? string.Empty).Replace("\"", string.Empty);
           // The arguments are the quoted barcode, the quoted cache or parsed path chosen by
           // UseCache, then the extra argument unquoted, e.g. ` "1130107033" "path" arg`.
-          Process.Start(new ProcessStartInfo(this.chipRunInformation.PostProcessingExecutable, string.Format(" \"{0}\" \"{1}\" {2}", barcode, this.chipRunInformation.UseCache ? this.chipRunInformation.CachePath : this.chipRunInformation.ParsedPath, this.chipRunInformation.PostProcessingArgument))
+          string arguments = string.Format(" \"{0}\" \"{1}\" {2}", barcode, this.chipRunInformation.UseCache ? this.chipRunInformation.CachePath : this.chipRunInformation.ParsedPath, this.chipRunInformation.PostProcessingArgument);
+          // Logged before the launch, so a failed launch also leaves its full command line.
+          Logger.Log.Append(string.Format("Starting post-process: \"{0}\"{1}", this.chipRunInformation.PostProcessingExecutable, arguments));
+          Process process = Process.Start(new ProcessStartInfo(this.chipRunInformation.PostProcessingExecutable, arguments)
           {
             UseShellExecute = false
           });
+          // Start returns null when it creates no new process.
+          if (process != null)
+          {
+            Logger.Log.Append(string.Format("Post-process started with process id {0}", process.Id));
+          }
         }
         catch (Exception ex)
         {
@@ -158,30 +178,45 @@
           Logger.Log.AppendError("Unable to run post-process", this.chipRunInformation.PostProcessingExecutable, this.chipRunInformation.PostProcessingArgument, ex.ToString());
         }
       }
+      else
+      {
+        Logger.Log.Append("Post-process skipped, no executable is configured");
+      }
       this.AppendEvent(this.Events[VelnoRiaEventNames.ProtocolSaveDone]);
     }
 
     public override void SaveAbortedChipRun()
     {
       base.SaveAbortedChipRun();
+      Logger.Log.Append("Simulation starts no post-process for an aborted chip run");
       Thread.Sleep(1000);
       this.AppendEvent(this.Events[VelnoRiaEventNames.ProtocolSaveDone]);
     }
 
     public override void MoveChipRunFromCache()
     {
+      // Declared outside the try block, so the catch block can log the paths and the step that
+      // failed without reading chipRunInformation again.
+      string cachePath = null;
+      string parsedPath = null;
+      bool copied = false;
       try
       {
+        cachePath = this.chipRunInformation.CachePath;
+        parsedPath = this.chipRunInformation.ParsedPath;
+        Logger.Log.Append(string.Format("Moving chip run from \"{0}\" to \"{1}\"", cachePath, parsedPath));
         // Overwrites existing files at the destination. The cache is deleted only after the copy
         // finishes without error.
-        FileSystem.CopyDirectory(this.chipRunInformation.CachePath, this.chipRunInformation.ParsedPath, true);
-        Directory.Delete(this.chipRunInformation.CachePath, true);
+        FileSystem.CopyDirectory(cachePath, parsedPath, true);
+        copied = true;
+        Directory.Delete(cachePath, true);
       }
       catch (Exception ex)
       {
-        // Any failure, including a failed delete after a good copy, records lastError, queues
-        // CopyFailed and returns before the success log.
+        // Any failure, including a failed delete after a good copy, records lastError, logs the
+        // step that failed, queues CopyFailed and returns before the success log.
         this.lastError = "Error moving chip run from cache to final destination: " + ex.Message;
+        Logger.Log.AppendError(copied ? "Chip run copied, but unable to delete its cache" : "Unable to copy chip run from cache", cachePath, parsedPath, ex.ToString());
         this.AppendEvent(this.Events[VelnoRiaEventNames.CopyFailed]);
         return;
       }
